When the notary registry closes, the legal chains screen refreshes its list of notaries but ignores the notary already chosen as a filter. The list can then stay narrowed to a notary who is no longer offered. The choice should follow the refreshed list, and clear when that notary is gone. If the refresh fails, the user should see an error and keep the current list and choice.

Once the sliding panel closes, OpenNotariesAsync does one thing: it assigns the result of GetNotariesAsync(false) to Notaries. The comment above that line says the aim is for registry edits to show up in the notary filter, but only the list of choices is refreshed. NotaryFilter, the choice itself, is never looked at, so it still refers to an object from the previous list. The await is also unguarded, so a failing service call escapes the method.

Take a filter set to notary A, with A and B in the list. If A is withdrawn in the registry and the call returns only B, the present lines leave Notaries with B while NotaryFilter still holds A, a choice the user can no longer find in the list. With the new lines NotaryFilter becomes null, which means no notary constraint. If A is merely renamed, the present lines keep the object with the old name, whereas the new ones select the refreshed object with the same Id.

I match on Id because the reloaded entries are probably new instances, and comparing objects could treat a renamed notary as a missing one. Always clearing the filter would be shorter, but it would throw away a valid choice each time someone merely consults the registry. I read NotaryFilter after the await, so a choice made while the call is running is respected, and before assigning Notaries, because a selector bound to both properties may well reset its selection when its items are replaced. The logic goes into its own method, ReloadNotariesAsync, which leaves OpenNotariesAsync with opening the panel and then asking for the refresh.

For a failure, I log the exception and show it through DisplayError with the localized message. Since the assignments come after the await, a failed call leaves both Notaries and NotaryFilter as they were, which is better than an empty selector. I don't use a load error for the whole screen here, because the chains themselves have not failed to load. One visible consequence remains: replacing or clearing NotaryFilter probably triggers the screen's usual reload on a filter change. That is wanted when the notary is gone, and harmless when the same notary is reselected. I still have to check that a brief reset by the selector, followed by my reassignment, ends in a single reload.

Tests should pin down four cases with a fake service: the chosen notary is still present under the same Id and the filter points to the refreshed entry; the chosen notary is absent and the filter is null; no notary was chosen and the filter stays null; the call throws, the list and the filter are unchanged, and no exception leaves the method. An empty result needs no special branch, since the lookup finds nothing and the filter clears.

@@ -197,6 +197,34 @@
 
     private void Raise() => this.RaisePropertyChanged(nameof(HasChains));
 
+    /// <summary>
+    /// Reloads the notary list and keeps NotaryFilter on the same notary, or clears it when that
+    /// notary is no longer in the list.
+    /// </summary>
+    private async Task ReloadNotariesAsync()
+    {
+        try
+        {
+            List<NotaryDto> notaries = await _legal.GetNotariesAsync(false);
+
+            // Read before Notaries is replaced, because a bound selector may reset NotaryFilter
+            // when its items change.
+            NotaryDto? selected = NotaryFilter;
+
+            Notaries = notaries;
+            // Matched by id, so a renamed notary stays selected with its new details.
+            NotaryFilter = selected is null
+                ? null
+                : notaries.FirstOrDefault(notary => notary.Id == selected.Id);
+        }
+        catch (Exception error)
+        {
+            // On a failed call, Notaries and NotaryFilter keep their previous values.
+            AppLog.Error(error, "Rechargement des notaires");
+            DisplayError(LanguageLocalizer.Instance[error.Message]);
+        }
+    }
+
     #endregion
 
     #region Methods - Private - Lancements
@@ -206,8 +234,8 @@
         NotaryRegistryViewModel notaries = (NotaryRegistryViewModel)ApplicationServiceProvider.CreateInstance(typeof(NotaryRegistryViewModel));
 
         await SlidingContentService.Instance.OpenSlidingContentAsync<NotaryRegistryViewModel>(notaries, false, false, true);
-        // Reloaded so that registry edits show up in the notary filter.
-        Notaries     = await _legal.GetNotariesAsync(false);
+        // Reloaded so that registry edits show up in the notary filter and in its current choice.
+        await ReloadNotariesAsync();
     }
 
     private async Task OpenFgcmpiAsync()
